When its setup is wrong, pinch zoom misbehaves in ways that are hard to trace. With Rooms unassigned, the field of view still changes every frame but the limit is never applied. With MaxFieldOfView not below StartFieldOfView, the view jumps or is pinned without a word. With no TouchController at the end of a pinch, a bare null reference is thrown.

A pinch with a missing main camera, missing Rooms or unusable limits should leave camera and Rooms alone and log an error naming the cause, without repeating it every frame. A missing TouchController should get a clear error too.

The pinch branch in Update runs whenever there are two touches and enable is true, and it assumes that everything it depends on is in place. It adds to Camera.main.fieldOfView, then moves Rooms, then clamps the field of view. That order matters: if Rooms is unassigned, the line that sets Rooms.transform.position throws after the camera has already been altered and before the clamp is reached. So the failure is a half-applied zoom repeated on every frame of the pinch, as well as an exception.

Take perspectiveZoomSpeed at 0.5, a field of view of 60, limits of 30 and 60, and fingers that come 20 pixels closer in one frame. The addition gives 70, and the clamp should bring it back to 60. With Rooms unassigned the clamp never runs, so the camera stays at 70 and a second such frame takes it to 80. If the setup is checked first, both frames leave it at 60, and the console says that Rooms is not assigned.

The limits fail more quietly. The comment above the clamp already says MaxFieldOfView has to be below StartFieldOfView, but nothing enforces it. With MaxFieldOfView at 80 and StartFieldOfView at 60, the same movement takes 60 to 70, which is under the lower bound, so Mathf.Clamp returns 80. The next frame makes 90, which is over the upper bound, so it returns 60. The view flips back and forth with no message. Both values are static floats, so if nothing assigns them they are both 0 and the clamp asks for a field of view of 0. I therefore treat equal limits as a problem as well, which matches the comment's wording. The visible consequence is that a pinch with equal limits no longer moves Rooms either, where today Rooms still follows the fingers.

I want the check at the top of the two-touch branch, before any touch is read, so that a rejected frame changes nothing. Guarding each statement separately would keep the half-applied state: the zoom could still move while Rooms did not, or the reverse. Swapping inverted limits silently would also stop the flicker, but it would hide a wrong assignment made somewhere else, and it could do nothing useful for two zeros. Putting both limit values in the message shows at once whether they are inverted or were simply never set.

Update runs per frame, so logging on each rejected frame would bury the message it is meant to deliver. I remember the last problem text and log only when the text differs, then forget it when the pinch ends so that the next pinch reports again. Because the limit values are part of the text, a change in them during a pinch also produces a fresh error. If other code clears enable in the middle of a pinch, the end branch does not run and the same problem stays silent next time; I accept that, since it has already been logged once.

The end branch sets enable to false and then dereferences TouchController.instance. If the instance is missing, that throws once and touch control does not come back. I keep enable going to false in that case, because code elsewhere probably reads or sets it and holding it true would alter what it means. The exception becomes an error saying that touch control cannot resume. With an instance present, it is enabled exactly as before.

A test should pin down that, with Rooms unassigned or the limits at 80 and 60, two-touch frames leave the field of view unchanged and log one error per pinch. It should also cover limits of 30 and 60 still ending at 60 in the example above, and a pinch ending with no TouchController logging its error while enable still becomes false. Input.GetTouch is awkward to drive from a test, so these cases may have to be checked on a device.

@@ -13,12 +13,22 @@
     public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the field of view in perspective mode.
     public float orthoZoomSpeed = 0.5f;
     public static bool enable;
+    // Last problem logged, so a bad setup is reported once per pinch and not on every frame.
+    private string reportedProblem;
 
     void Update()
     {
         // If there are two touches on the device...
         if(Input.touchCount == 2 && enable==true)
         {
+            // Check the setup before anything moves, so a rejected frame leaves camera and Rooms alone.
+            string problem = FindZoomProblem();
+            if(problem != null)
+            {
+                ReportProblem(problem);
+                return;
+            }
+
             // Store both touches.
             Touch touchZero = Input.GetTouch(0);
             Touch touchOne = Input.GetTouch(1);
@@ -47,18 +57,43 @@
 
             Camera.main.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
 
+            // Rooms was checked above, so this cannot stop the frame before the clamp.
             Rooms.transform.position = pinchCenter;
 
             Debug.Log("<><><><><><><><><>PINCHZOOM start=" + StartFieldOfView + " max=" + MaxFieldOfView);
-            // MaxFieldOfView is the lower bound here, so it must be below StartFieldOfView for the
-            // clamp to hold.
+            // MaxFieldOfView is the lower bound here; FindZoomProblem has made sure that it is below
+            // StartFieldOfView.
             Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, MaxFieldOfView, StartFieldOfView);
         }
         else if(Input.touchCount < 2 && enable==true)
         {
             // Runs once when the pinch ends, so touch control resumes.
             enable = false;
-            TouchController.instance.enabled = true;
+            if(TouchController.instance == null)
+                ReportProblem("there is no TouchController instance, so touch control cannot resume.");
+            else
+                TouchController.instance.enabled = true;
+            reportedProblem = null;
         }
     }
+
+    // Returns what keeps a pinch from working, or null when the setup is fine.
+    private string FindZoomProblem()
+    {
+        if(Camera.main == null)
+            return "no enabled camera is tagged MainCamera.";
+        if(Rooms == null)
+            return "Rooms is not assigned.";
+        if(MaxFieldOfView >= StartFieldOfView)
+            return "MaxFieldOfView (" + MaxFieldOfView + ") must be below StartFieldOfView (" + StartFieldOfView + ").";
+        return null;
+    }
+
+    private void ReportProblem(string problem)
+    {
+        if(problem == reportedProblem)
+            return;
+        reportedProblem = problem;
+        Debug.LogError("PinchZoom: " + problem, this);
+    }
 }
